The preset chooser only accepts a choice through its OK button. Pressing Enter does nothing, although Escape already cancels, and double-clicking an entry just selects it while the dialog stays open. For a short list like this, users expect to pick an entry with a double-click or confirm with Enter. Both gestures should close the dialog with an OK result, so the caller reads the same selection as after clicking OK. A double-click on the empty space below the entries, or with a button other than the left one, should not confirm anything.

The dialog fills `listBoxCfgExplorer` with three fixed entries and preselects index 0. The caller shows the form and then calls `GetSelectedText`. The form wires only one dialog key: `CancelButton = buttonCancel`, so Escape maps to Cancel. Nothing is set as the accept button, and the list box has no event handlers. Enter therefore goes nowhere. A double-click on an entry changes the selection, because that is what the first click does anyway, but the dialog stays open and the user still has to reach for OK.

The missing accept path is the gap. The header comment already presents keyboard handling as part of the dialog's contract, and Escape works. Enter is the obvious counterpart. Double-click-to-choose is the usual behaviour of a picker list, and this form is nothing more than a picker.

For Enter, I set the form's `AcceptButton` to `buttonOK`, next to the existing `CancelButton` assignment. `buttonOK` already carries `DialogResult.OK`, so the standard dialog-key processing presses it. The result is then the same as a real click. A `ListBox` does not claim Enter as an input key, so Enter reaches the form while the list has focus, which is the normal state here. I prefer this to a `KeyDown` handler on the list. A handler would duplicate what the framework does, and it would only fire while the list has focus.

For the double-click, I subscribe to `MouseDoubleClick` rather than `DoubleClick`. Its `MouseEventArgs` carries the button and the location, so I need no `Control.MousePosition` conversion and no extra `using System` for `EventArgs`. The handler ignores anything but the left button. It then asks `IndexFromPoint(e.Location)` which entry lies under the pointer. `IntegralHeight` is false and the list is docked to fill its panel, so there is a lot of empty space below the three entries. A double-click there must not count as a choice. When `IndexFromPoint` returns `ListBox.NoMatches`, the handler returns. Otherwise it sets `SelectedIndex` to that index, which makes sure `GetSelectedText` reports exactly the entry that was double-clicked, and then sets the form's `DialogResult` to `DialogResult.OK`.

Setting `DialogResult` closes a modal form. This is the same mechanism the two buttons rely on, so the dialog behaves the same whether the user clicks OK, presses Enter or double-clicks. If someone shows the form non-modally, none of these paths close it. That was already true for the buttons, so nothing changes there. I put `[Log]` on the handler to match the other members, and I keep its name in the designer's `control_Event` style so it reads like the rest of `InitializeComponent`. The wiring goes right after the list box's other properties.

Two examples. Today, if the user double-clicks "Radiomic_tumor", the selection becomes index 1 and the dialog stays open. Only a further click on OK returns `DialogResult.OK`, with `GetSelectedText` giving "Radiomic_tumor". With the new handler, the same double-click returns `DialogResult.OK` at once and `GetSelectedText` gives "Radiomic_tumor". If the user opens the dialog and presses Enter straight away, nothing happens today. Afterwards the dialog returns `DialogResult.OK`, and `GetSelectedText` yields "Radiomic_periphery" from the preselected index 0. A double-click below "Radiomics_radiomic" keeps the dialog open both before and after, and the current selection stays as it is.

No public member changes. The constructor, `GetSelectedText` and its empty-string fallback stay as they are, so existing callers keep working. The header comment describes the exit paths, so it has to mention Enter and double-click as well, or it becomes incomplete.

A test should pin down several things. Showing the dialog modally and sending Enter gives `DialogResult.OK` with the preselected text. A simulated left double-click over the second item gives OK and "Radiomic_tumor". A double-click below the last item, or with the right button, leaves `DialogResult` at `None`. Escape still gives Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-border dialog listing three preset entries with the first preselected; the caller
  * shows it, then reads the choice through GetSelectedText. Both buttons carry dialog results, and
- * Escape triggers Cancel.
+ * Escape triggers Cancel. Enter triggers OK, and a left double-click on an entry selects it and
+ * confirms the dialog the same way.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.ComponentModel;
@@ -38,6 +39,23 @@
 		return "";
 	}
 
+	[Log]
+	private void listBoxCfgExplorer_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		// Only a double-click on an actual entry confirms; the empty area below the entries is ignored.
+		int index = listBoxCfgExplorer.IndexFromPoint(e.Location);
+		if (index == ListBox.NoMatches)
+		{
+			return;
+		}
+		listBoxCfgExplorer.SelectedIndex = index;
+		DialogResult = DialogResult.OK;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -63,6 +81,7 @@
 		listBoxCfgExplorer.Name = "ListBoxCfgExplorer";
 		listBoxCfgExplorer.Size = new Size(210, 211);
 		listBoxCfgExplorer.TabIndex = 0;
+		listBoxCfgExplorer.MouseDoubleClick += listBoxCfgExplorer_MouseDoubleClick;
 		panel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		panel1.BorderStyle = BorderStyle.FixedSingle;
 		panel1.Controls.Add(listBoxCfgExplorer);
@@ -103,6 +122,7 @@
 		panel2.TabIndex = 132;
 		AutoScaleDimensions = new SizeF(7f, 8f);
 		AutoScaleMode = AutoScaleMode.Font;
+		AcceptButton = buttonOK;
 		CancelButton = buttonCancel;
 		ClientSize = new Size(208, 214);
 		Controls.Add(panel2);
